A terrain block knows how to join its neighbours when it is placed, but not how to leave them. Whoever removes or picks up a terrain block has to show the neighbours' hidden faces again and refresh five top meshes by hand, and getting the order wrong leaves holes or wrong grass pieces. Placing also only ever hides faces, so a block dropped somewhere new keeps faces hidden from where it used to be. Terrain blocks should take themselves out of the level cleanly and fully re-match their faces whenever placed.

Today `OnPlaced` runs `HideSharedFaces` for the four straight sides and then `UpdateTopMesh(true)`. `HideSharedFaces` looks up the neighbour with `GetAdjacentBlock(side) as LevelBlockTerrain` and, only when it finds one, hides the face on both blocks. Nothing in the class ever shows a face again, and nothing lets a block withdraw from its neighbourhood. The level editor makes up for this itself: when a terrain block is grabbed it calls `SetFace(..., true)` on the left, right, below and above neighbours and `UpdateTopMesh(false)` on left, right, below, lower left and lower right. That is knowledge about this class's geometry sitting in another file.

There is a second problem on top of that, and it sits entirely in this class. Because `HideSharedFaces` only hides, a block's own faces depend on its whole history. A block that once sat to the right of another has its Left face switched off; if it is picked up and dropped in open space, `OnPlaced` finds no neighbour on the left and leaves the face as it is, which means switched off. The block shows a hole.

The removal logic also has a timing trap. A neighbour asked to update its top mesh while the leaving block is still in the grid will call `IsTerrain` and find it, so it computes the same mesh as before. The editor probably avoids this by moving the block out of the grid first, but that only shifts the ordering burden onto every caller.

I want the class to handle this itself. I add a private `detached` flag and a public `Detach` method to call before a block is removed or picked up. It sets the flag, shows the shared faces again on both sides of each of the four straight sides, shows the single-block top mesh on itself, and updates the five neighbours whose top mesh depends on it. The flag is what lets those neighbours see it as already gone: every terrain lookup goes through a new `GetAdjacentTerrain`, which returns null for a detached block. `IsTerrain`, `UpdateNeighbourTopMesh` and the face matching all use it, so a detached block counts as empty space for face hiding, for the grass checks in `GetTopMeshType`, and for chaining updates. It still sits in the grid, so lookups from its own position keep working, and the caller can call `Detach` first and move or destroy the block afterwards.

I rejected two other options. One is a separate `UpdateTopMesh` overload that takes a block to ignore. The ignore would have to be threaded through `GetTopMeshType`, `IsTerrain` and the neighbour chain, and it would only cover one update rather than every later lookup while the block is in hand. The other is to override a removal hook on the base class. I can't rely on `LevelBlock` having one, and that would need a change outside this class. A flag on the block itself is smaller and stays true for as long as the block is detached.

`OnPlaced` then clears the flag and replaces `HideSharedFaces` with `MatchSharedFaces`. For each straight side it sets its own face to `neighbour == null`, so faces are shown where the side is open and hidden against terrain, and it hides the neighbour's matching face when there is one. That fixes the stale face on a re-dropped block whether or not the caller used `Detach`. On a block's first placement the faces are probably all active in the prefab, so showing an open side changes nothing.

`Detach` returns early if the block is already detached. A second call would otherwise update the neighbours again and show faces that are already visible. That is harmless but wasteful, and the early return makes repeated calls safe.

To keep the two paths in step, I split the body of `UpdateTopMesh` in two. `ShowTopMesh(type)` does the four `SetActive` calls, and `UpdateNeighbourTopMeshes` updates left, right, below, lower left and lower right. `UpdateTopMesh` calls both, and `Detach` calls `ShowTopMesh` with `UnitBlock` directly. A loose block in hand should look like a single block. If it asked `GetTopMeshType`, it would still find its old neighbours, which are not detached, and pick a corner or middle piece. The public signatures of `UpdateTopMesh` and `SetFace` do not change, so the editor's existing calls compile and do what they do today.

The five neighbours are the right set. `GetTopMeshType` on a block reads its Above, Left, UpperLeft, Right and UpperRight sides, so the blocks that read this one are exactly the one below, the one to the right, the one to the left, the lower right and the lower left. The block above reads none of those sides relative to this one, so it only needs its Below face shown, and `Detach` covers that through the Above side.

Take a concrete case: terrain A at one cell and B directly to its right, nothing above either. After placement A shows LeftCorner, B shows RightCorner, A's Right face and B's Left face are hidden. Today nothing in the class can undo this. With `B.Detach()`, B's Left face and A's Right face are shown again and B shows UnitBlock. A is updated: `continuesRight` is `IsTerrain(Right)`, which now gets null from `GetAdjacentTerrain` because B is detached, so it is false. `continuesLeft` is false as well, and A becomes UnitBlock.

A second case: block C sits on block D. D has no top mesh, because `IsTerrain(Above)` is true, and the faces between them are hidden. After `C.Detach()`, D's Above face shows again and D, as C's Below neighbour, recomputes. Above is now empty space, and D gets UnitBlock, a corner piece or the middle piece depending on its own left and right.

`GetAdjacentTerrain` also changes one small thing. `IsTerrain` used `is`, while the new helper uses `as` and the overloaded `!= null`, as the other lookups in the class already did, so all terrain lookups now decide presence the same way. The class summary and the `GetTopMeshType` comment gain a sentence each saying that detached blocks count as empty space. The editor can keep its manual code for now, or switch to a single `Detach` call later.

Tests should pin down the following. Detaching the middle block of three in a row turns both outer blocks into UnitBlock and shows both inner faces. Detaching a block that sits on another restores the lower block's top mesh. A detached block's own faces are all visible. Placing a formerly detached block in open space shows all four faces. Placing it back in its old cell re-hides the shared faces and restores the corner pieces. A second `Detach` call changes nothing.

@@ -4,6 +4,7 @@
 /// A terrain block: one face object per side and a grass top mesh. Faces shared with terrain
 /// neighbours are hidden. The top mesh follows the neighbours: none under another terrain block,
 /// else a corner, middle or single-block piece by where the grass strip carries on sideways.
+/// A block about to leave the level detaches first, so its neighbours treat it as empty space.
 /// </summary>
 public class LevelBlockTerrain : LevelBlock {
   [Header("Faces")]
@@ -20,27 +21,56 @@
   [SerializeField] GameObject TopMesh_RightCorner;
   [SerializeField] GameObject TopMesh_UnitBlock;
 
+  bool detached;
+
   void Awake() {
     BlockType = LevelBlockType.Terrain;
   }
 
   /// <summary>
-  /// Hides the faces this block shares with its terrain neighbours, on both blocks, then updates
-  /// its top mesh and theirs.
+  /// Matches the faces on each side to the neighbour there: hidden on both blocks against
+  /// terrain, shown where the side is open. Then updates its top mesh and theirs.
   /// </summary>
   public override void OnPlaced() {
-    HideSharedFaces(LevelBlock_SideType.Above, LevelBlock_SideType.Below);
-    HideSharedFaces(LevelBlock_SideType.Below, LevelBlock_SideType.Above);
-    HideSharedFaces(LevelBlock_SideType.Left, LevelBlock_SideType.Right);
-    HideSharedFaces(LevelBlock_SideType.Right, LevelBlock_SideType.Left);
+    detached = false;
+    MatchSharedFaces(LevelBlock_SideType.Above, LevelBlock_SideType.Below);
+    MatchSharedFaces(LevelBlock_SideType.Below, LevelBlock_SideType.Above);
+    MatchSharedFaces(LevelBlock_SideType.Left, LevelBlock_SideType.Right);
+    MatchSharedFaces(LevelBlock_SideType.Right, LevelBlock_SideType.Left);
     UpdateTopMesh(true);
   }
 
-  void HideSharedFaces(LevelBlock_SideType side, LevelBlock_SideType neighbourSide) {
-    LevelBlockTerrain neighbour = GetAdjacentBlock(side) as LevelBlockTerrain;
+  void MatchSharedFaces(LevelBlock_SideType side, LevelBlock_SideType neighbourSide) {
+    LevelBlockTerrain neighbour = GetAdjacentTerrain(side);
+    SetFace(side, neighbour == null);
     if (neighbour != null) {
-      SetFace(side, false);
       neighbour.SetFace(neighbourSide, false);
+    }
+  }
+
+  /// <summary>
+  /// Call before this block is removed or picked up. Shows again the faces it shares with its
+  /// terrain neighbours, on both blocks, shows the single-block top mesh on itself and updates
+  /// the top meshes that depended on it. Until it is placed again, neighbours treat it as empty.
+  /// </summary>
+  public void Detach() {
+    if (detached) {
+      return;
+    }
+    detached = true;
+    ShowSharedFaces(LevelBlock_SideType.Above, LevelBlock_SideType.Below);
+    ShowSharedFaces(LevelBlock_SideType.Below, LevelBlock_SideType.Above);
+    ShowSharedFaces(LevelBlock_SideType.Left, LevelBlock_SideType.Right);
+    ShowSharedFaces(LevelBlock_SideType.Right, LevelBlock_SideType.Left);
+    ShowTopMesh(LevelBlockTerrain_TopMeshType.UnitBlock);
+    UpdateNeighbourTopMeshes();
+  }
+
+  void ShowSharedFaces(LevelBlock_SideType side, LevelBlock_SideType neighbourSide) {
+    SetFace(side, true);
+    LevelBlockTerrain neighbour = GetAdjacentTerrain(side);
+    if (neighbour != null) {
+      neighbour.SetFace(neighbourSide, true);
     }
   }
 
@@ -63,23 +93,29 @@
   /// whose top mesh depends on this one (left, right, below, lower left and lower right).
   /// </summary>
   public void UpdateTopMesh(bool updateNeighbours) {
-    LevelBlockTerrain_TopMeshType type = GetTopMeshType();
+    ShowTopMesh(GetTopMeshType());
+    if (updateNeighbours) {
+      UpdateNeighbourTopMeshes();
+    }
+  }
+
+  void ShowTopMesh(LevelBlockTerrain_TopMeshType type) {
     TopMesh_LeftCorner.SetActive(type == LevelBlockTerrain_TopMeshType.LeftCorner);
     TopMesh_Middle.SetActive(type == LevelBlockTerrain_TopMeshType.Middle);
     TopMesh_RightCorner.SetActive(type == LevelBlockTerrain_TopMeshType.RightCorner);
     TopMesh_UnitBlock.SetActive(type == LevelBlockTerrain_TopMeshType.UnitBlock);
+  }
 
-    if (updateNeighbours) {
-      UpdateNeighbourTopMesh(LevelBlock_SideType.Left);
-      UpdateNeighbourTopMesh(LevelBlock_SideType.Right);
-      UpdateNeighbourTopMesh(LevelBlock_SideType.Below);
-      UpdateNeighbourTopMesh(LevelBlock_SideType.LowerLeft);
-      UpdateNeighbourTopMesh(LevelBlock_SideType.LowerRight);
-    }
+  void UpdateNeighbourTopMeshes() {
+    UpdateNeighbourTopMesh(LevelBlock_SideType.Left);
+    UpdateNeighbourTopMesh(LevelBlock_SideType.Right);
+    UpdateNeighbourTopMesh(LevelBlock_SideType.Below);
+    UpdateNeighbourTopMesh(LevelBlock_SideType.LowerLeft);
+    UpdateNeighbourTopMesh(LevelBlock_SideType.LowerRight);
   }
 
   void UpdateNeighbourTopMesh(LevelBlock_SideType side) {
-    LevelBlockTerrain neighbour = GetAdjacentBlock(side) as LevelBlockTerrain;
+    LevelBlockTerrain neighbour = GetAdjacentTerrain(side);
     if (neighbour != null) {
       neighbour.UpdateTopMesh(false);
     }
@@ -89,6 +125,7 @@
   /// None when terrain lies above. Otherwise the grass carries on to a side when terrain there has
   /// an open top (no terrain diagonally above): both sides give Middle, only the right side gives
   /// LeftCorner (the strip's left end), only the left side RightCorner, neither UnitBlock.
+  /// Detached blocks count as empty space.
   /// </summary>
   LevelBlockTerrain_TopMeshType GetTopMeshType() {
     if (IsTerrain(LevelBlock_SideType.Above)) {
@@ -109,6 +146,14 @@
   }
 
   bool IsTerrain(LevelBlock_SideType side) {
-    return GetAdjacentBlock(side) is LevelBlockTerrain;
+    return GetAdjacentTerrain(side) != null;
+  }
+
+  /// <summary>
+  /// The terrain block on the given side, or null when there is none or it is detached.
+  /// </summary>
+  LevelBlockTerrain GetAdjacentTerrain(LevelBlock_SideType side) {
+    LevelBlockTerrain terrain = GetAdjacentBlock(side) as LevelBlockTerrain;
+    return terrain != null && !terrain.detached ? terrain : null;
   }
 }
